XML text produced here can't be turned back into an object: there is a writer for XML but no reader. Callers must set up their own serializer, and the byte-order mark that the writer can leave at the start of its string gets in their way. Please support reading that text back into an object of a caller-chosen type, whichever encoding was used. The text written today must not change.

The header says that objects are converted to and from several formats, XML text among them, and it names SerializeDic and DeserializeDic as a matched pair. XML has only the outgoing half. The writer rewinds its stream, reads all the bytes into a buffer and returns encoding.GetString(buffer). Its own comment says that any byte-order mark written for the encoding ends up in that string. So anyone who wants the object back has to build a serializer and also know about that leading character.

The mark is the awkward part. With Encoding.UTF8 the buffer begins with the bytes EF BB BF, and GetString turns them into the single character U+FEFF, so the string starts with U+FEFF followed by the XML declaration. Given to a StringReader as it stands, that puts a character which is neither white space nor markup ahead of the declaration, and an XML parser can reject it there. With Encoding.ASCII there is no mark and the string starts directly at the declaration. XmlDeserialize trims U+FEFF from the front, so both strings reach the parser starting at the declaration.

I considered stopping the writer from returning the mark. That would change the string existing callers get, and some may save it to a file or compare it, so I leave the output alone and deal with the mark on the reading side. The reader also needs no encoding parameter: its input is already decoded characters, and a text reader has no bytes left to decode. A declaration that says utf-16 therefore does no harm when the text comes through a StringReader.

The main form takes a Type, because the writer probably works from the runtime type of the object it is given, and that type may only be known at run time. The generic form only passes typeof(T) on and casts the result. It earns its place because a caller of RawDeserialize in this program already has to cast an object result to its own T. The type has to match the root element that was written. If it does not, the serializer's own exception reaches the caller, which I prefer to a silent null. The header comment should mention the new pair, and the comment on the mark should say where it is dropped.

A test should write a small public class with Encoding.UTF8, check that the string still starts with U+FEFF, and check that reading it back gives equal property values. The same round trip should run with Encoding.Unicode and Encoding.ASCII, and also on hand-written XML without a mark. A mismatched type should throw. One limit is worth checking separately: XML line-ending normalisation can probably turn a carriage return plus line feed inside a string property into a plain line feed, so the basic test values should avoid line breaks.

@@ -2,7 +2,8 @@
  * Converts objects to and from byte arrays in several formats: raw unmanaged struct layout via
  * Marshal, BinaryFormatter streams, UTF-8 JSON and XML text. SerializeDic and DeserializeDic form
  * a matched pair on top of the BinaryFormatter helpers, storing a dictionary's values as property
- * columns. Every method is static and independent.
+ * columns. XmlSerialize and XmlDeserialize are the matching pair for XML text. Every method is
+ * static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +209,41 @@
                     stream.Position = 0;
                     stream.Read(buffer, 0, size);
                     // Any byte-order mark the StreamWriter wrote for this encoding is part of the
-                    // buffer and is decoded into the returned string.
+                    // buffer and is decoded into the returned string. XmlDeserialize drops it.
                     return encoding.GetString(buffer);
                 }
             }
+        }
+
+        /// <summary>
+        /// XML反序列化为对象
+        /// </summary>
+        /// <param name="xml">XML字符串</param>
+        /// <param name="type">对象类型，必须与序列化时的类型一致</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object XmlDeserialize(string xml, Type type)
+        {
+            // XmlSerialize can leave a byte-order mark in front of the XML declaration, where the
+            // parser expects markup.
+            var text = xml.TrimStart('\uFEFF');
+            // The text is already decoded, so the encoding named in the declaration plays no part.
+            using (var reader = new StringReader(text))
+            {
+                var serializer = new XmlSerializer(type);
+                return serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// XML反序列化为指定类型的对象
+        /// </summary>
+        /// <param name="xml">XML字符串</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T XmlDeserialize<T>(string xml)
+        {
+            return (T)XmlDeserialize(xml, typeof(T));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
